The four window helpers in the close-reminder view model (drag, minimise, close, hide) each repeat the same null check on the stored window and the same empty try/catch around a single call. This wrapping should live in one place, so the "skip when there is no window, swallow any failure" rule is stated once and cannot drift between the actions. Behaviour must stay exactly as it is.

Today `DragMove`, `MinWin`, `CloseWin` and `HideWin` are the same method four times. Each opens a `try`, checks `EleObj != null`, makes one call or assignment on the window, and closes with an empty `catch`. Only the single line in the middle differs: `EleObj.DragMove()`, setting `WindowState` to `Minimized`, `EleObj.Close()` and `EleObj.Hide()`. The repeated scaffolding hides the one line that matters. It also invites drift. Someone adding a fifth window action, or changing how failures are handled, has to remember to copy the pattern by hand, and the blank lines already vary between the copies.

I want one private method that takes an `Action<Window>`, runs it against `EleObj` only when the field is not null, and discards any exception. The four actions then shrink to a single call with a lambda each. They stay `protected virtual` with the same names, so a derived class that overrides any of them keeps working. `CancelFunc` still reaches `CloseWin` through the same virtual call. The constructor comment says each window action checks `EleObj` for null before using it. That stays true, because the check now happens in the shared method. The DragMove comment refers to "the empty catch", which will no longer sit in that method, so I reword it to say the shared method swallows the exception.

I considered also routing the `DialogResult` assignments in `CancelFunc` and `SaveData` through the same method, but that would change behaviour. WPF throws when `DialogResult` is set on a window that was not opened with `ShowDialog`. Today that exception lands in the outer `catch` of `SaveData` and skips the callback and the close. If the new method swallowed it, `SaveData` would go on to call `CallBak` and close the window. So those two methods stay as they are. The lazy command getters are repetitive too, but collapsing them is a separate concern, and I keep this change to the window actions.

Two cases should come out the same before and after. In the first, `DragMoveCommand` fires while the left button is not pressed. WPF's `Window.DragMove` throws `InvalidOperationException`; today the inline `catch` eats it, and afterwards the shared method's `catch` does, so nothing surfaces in either version. In the second, `EleObj` is null. Today the `if` skips the call. Afterwards the shared method skips invoking the lambda. Either way no exception is raised and the window is untouched. For a live window, `MinWin` still leaves `WindowState` equal to `Minimized`.

A test can pin this down with a view model built with a null window. Executing each of the three window commands must complete without throwing. With a real window that is not shown as a dialog, `DragMoveCommand` must not throw, and `MinWinCommand` must set `WindowState` to `Minimized`. A derived class overriding `CloseWin` should still see its override called from `CloseWinCommand`.

@@ -47,6 +47,20 @@
         }
 
         public Window EleObj = null;
+
+        /// <summary>
+        /// Runs an action against the window when there is one and discards any exception it throws.
+        /// </summary>
+        private void OnWindow(Action<Window> action)
+        {
+            try
+            {
+                if (EleObj != null) action(EleObj);
+            }
+            catch
+            {
+            }
+        }
 
         #region commond
 
@@ -124,49 +138,23 @@
 
         protected virtual void DragMove()
         {
-            try
-            {
-                // WPF's Window.DragMove throws when the left mouse button is not down, and the
-                // empty catch swallows that exception.
-                if (EleObj != null) EleObj.DragMove();
-            }
-            catch
-            {
-            }
-
+            // WPF's Window.DragMove throws when the left mouse button is not down, and OnWindow
+            // swallows that exception.
+            OnWindow(w => w.DragMove());
         }
 
         protected virtual void MinWin()
         {
-            try
-            {
-                if (EleObj != null) EleObj.WindowState = System.Windows.WindowState.Minimized;
-            }
-            catch
-            {
-            }
-
+            OnWindow(w => w.WindowState = System.Windows.WindowState.Minimized);
         }
 
         protected virtual void CloseWin()
         {
-            try
-            {
-                if (EleObj != null) EleObj.Close();
-            }
-            catch
-            {
-            }
+            OnWindow(w => w.Close());
         }
         protected virtual void HideWin()
         {
-            try
-            {
-                if (EleObj != null) EleObj.Hide();
-            }
-            catch
-            {
-            }
+            OnWindow(w => w.Hide());
         }
 
         protected virtual void CancelFunc()
